The plate resolution in micrometres is wrong when a printer is only partly described. If the pixel count is set but the plate size is still 0, XResolutionUM and YResolutionUM report 0, which is no usable pixel size. If one axis has no pixel count, it reports 75 even when the other axis is fully known, so the two can disagree.

An axis without a positive size and pixel count should take the other axis's resolution, and 75 should apply only when neither axis is known. Fully described axes must keep their present results.

XResolutionUM and YResolutionUM turn a plate dimension in millimetres and a pixel count into micrometres per pixel. Each getter looks at one thing before dividing: whether its own pixel count is 0. If it is, the answer is 75; otherwise the size is multiplied by 1000 and divided by the count. The size itself is never checked, although it is just as necessary for a meaningful result.

That gap matters because both kinds of input start out empty. XSizeMM and YSizeMM are created with 0, and so are XResolutionPX and YResolutionPX. A printer description that supplies the pixel counts but not the plate size, or supplies them at a later moment, goes straight past the check. The comment over the size fields even records the outcome: a zero size with a non-zero count gives a resolution of 0, and the fallback does not step in.

A resolution of 0 is worse than an approximate one. It says that a pixel has no width, so anything that divides a length by it fails, and anything that multiplies by it collapses to a point. Slicing and image output probably do one or the other, though I still have to check which code elsewhere reads these two properties. The existing 75 shows the intent clearly enough: when the real figure cannot be computed, the getter should still return something usable.

The second weakness is that the axes know nothing of each other. Suppose X is fully described with a result of 50 and the Y pixel count is missing. X then reports 50 and Y reports 75, so a pixel is treated as one and a half times as tall as it is wide. Nothing in the data supports that shape; it is only a side effect of a fixed number standing beside a measured one. Pixels are probably square, or close to it, on most machines, so the measured axis is a much better guess than a constant.

So the rule I want has three steps. An axis uses its own size and count if both are positive. Failing that, it uses the other axis if that one has both. Only when neither axis is complete does it return 75. The constant remains the last resort and keeps its value, so a core with no printer data at all still reports what it reports today.

Concrete values make the difference plain. Take XSizeMM 0, XResolutionPX 1280, YSizeMM 54 and YResolutionPX 1080. Under the present getters X is 0 * 1000 / 1280, which is 0, while Y is 54 * 1000 / 1080, which is 50. Under the new ones Y is still 50, and X finds its own size missing and takes 50 from Y. If YSizeMM is 0 as well, both getters return 0 today and both will return 75.

The other direction is a change callers can notice too, so it deserves its own example. With XSizeMM 96, XResolutionPX 0, YSizeMM 54 and YResolutionPX 1080, X returns 75 today because its count is 0. It will return 50, matching Y. A caller that happened to rely on 75 in that half-filled state gets a different number, which is why the request spells this case out and does not leave it as a surprise.

I considered the smallest possible repair, which is to extend each condition so that a size of 0 also yields 75. It would remove the zero results, but it would keep the mismatch between a measured axis and a fallback axis, and it would even create new mismatches where a size is missing. It would also leave the same rule written twice with the literals 75.0M and 1000.0M repeated. Giving the size fields a non-zero starting value is no better, because it would make an unknown plate look like a known one to anything else that reads them.

Instead I put the measurement into one private static function that returns a nullable decimal, where null means that the axis cannot be measured, and a second one that chains own axis, other axis and fallback with the null-coalescing operator. Each getter becomes a single call with the axes in the right order. The nullable result suits this class, which already uses decimal? for CompressionStart and CompressionEnd so that a missing figure stays apart from 0. The two literals become private constants, so the class gains no public surface.

The test for a usable axis is that both numbers are greater than zero, not merely different from zero. A negative size or count makes no physical sense, and today it produces a negative resolution or, when both are negative, a plausible positive one from nonsense input. Treating such an axis as unknown costs nothing extra and keeps the promise that the returned value is positive for any ordinary plate.

Arithmetic for complete axes must not move. The new function multiplies by 1000 first and divides by the pixel count afterwards, in decimal, exactly in the order the getters use now. For 96 and 1280 that is 96000 / 1280, which is 75, as before. Since the own axis is always preferred, a printer whose X and Y resolutions really differ keeps both figures; the other axis is consulted only where there is nothing to measure.

There is a small gain in robustness as well. The present getters read the pixel count twice, once for the comparison and once for the division. If another thread resets the count to 0 in between, the decimal division throws. Passing the values as arguments means each one is read once per call, and the check and the division see the same number. The four reads together are still not an atomic snapshot, so a getter called while a machine is being switched can combine old and new figures. That is already possible today, and I am leaving it alone.

Several comments describe the old rule and would become false. The summary on XResolutionUM ties the 75 to a pixel count of 0, the one on YResolutionUM repeats that, and the note over the plate sizes explains how a zero size leads to a zero resolution. They all need to state the new order. The pixel count fields deserve a short note that 0 means unknown, and the overview at the top of the class can carry one sentence on the rule. The property names, types and starting values stay as they are, and none of the fields involved here carries JsonProperty.

A test should go through the two public getters and set the four inputs directly. It should pin the complete case with different values per axis, so that nobody later lets one axis override the other. It should then cover a missing size and a missing count on X with Y complete, and the mirrored cases for Y, because swapped arguments are the easiest mistake to make here. All zeros must give 75 on both axes, sizes of 0 with non-zero counts must give 75 and not 0, and a negative size should behave like a missing one. One open point is whether any code treats a resolution of 0 as a sign that no printer is loaded; I think that unlikely, but it still has to be checked.

@@ -5,8 +5,9 @@
  * works on. Because the class opts in to Json.NET member serialization, only members marked
  * JsonProperty are saved and loaded, private ones included. Several getters and the base style
  * depend on Rectangular, which switches off the mesh offset, the muffle collision distance and the
- * colour checks. Nito.AsyncEx locks are declared for the collision list, height equalization and
- * normalization.
+ * colour checks. The pixel resolution getters take an axis that is not fully described from the
+ * other axis and use a fixed fallback only when neither can be measured. Nito.AsyncEx locks are
+ * declared for the collision list, height equalization and normalization.
  */
 using Dental.Utils;
 using Dental.Utils.Core;
@@ -76,6 +77,16 @@
         public const int DefaultSlicing = 50;
 
         /// <summary>
+        /// Pixel size in micrometres reported when neither plate axis has both a size and a pixel
+        /// count.
+        /// </summary>
+        private const decimal FallbackResolutionUM = 75.0M;
+        /// <summary>
+        /// Plate sizes are held in millimetres, resolutions are reported in micrometres.
+        /// </summary>
+        private const decimal MicrometresPerMM = 1000.0M;
+
+        /// <summary>
         /// MinSupportLength is twice SupportToleranceZ, 0.2 against 0.1.
         /// </summary>
         public const float MinSupportLength = 0.2f;
@@ -190,21 +201,25 @@
         public const float MuteOverhangsD = 0.1f; // muffle shift for aligned points
 
         /// <summary>
-        /// Divides the plate width by the pixel count and scales by 1000, in decimal arithmetic:
-        /// XSizeMM 96 with XResolutionPX 1280 gives 96 * 1000 / 1280 = 75. A pixel count of 0
-        /// returns 75 instead of dividing by zero.
+        /// Pixel width in micrometres, in decimal arithmetic: XSizeMM 96 with XResolutionPX 1280
+        /// gives 96 * 1000 / 1280 = 75. While the X size or pixel count is missing, the resolution
+        /// of the Y axis is used; FallbackResolutionUM applies only when Y is incomplete as well.
         /// </summary>
         public decimal XResolutionUM
         {
-            get => XResolutionPX.Value == 0 ? 75.0M : XSizeMM.Value * 1000.0M / XResolutionPX.Value;
-        }
-        /// <summary>
-        /// Same rule as XResolutionUM on the Y axis, including the fallback of 75 when
-        /// YResolutionPX is 0.
+            get => ResolveResolutionUM(
+                XSizeMM.Value, XResolutionPX.Value,
+                YSizeMM.Value, YResolutionPX.Value);
+        }
+        /// <summary>
+        /// Same rule as XResolutionUM with the axes exchanged: Y is measured first, then X is
+        /// used, then FallbackResolutionUM.
         /// </summary>
         public decimal YResolutionUM
         {
-            get => YResolutionPX.Value == 0 ? 75.0M : YSizeMM.Value * 1000.0M / YResolutionPX.Value;
+            get => ResolveResolutionUM(
+                YSizeMM.Value, YResolutionPX.Value,
+                XSizeMM.Value, XResolutionPX.Value);
         }
 
         #region Tags
@@ -477,13 +492,16 @@
         public readonly Property<decimal?> CompressionEnd = new Property<decimal?>();
 
         /// <summary>
-        /// Plate sizes start at 0; with a non-zero pixel count XResolutionUM then gives 0 * 1000 /
-        /// px = 0, and the 75 fallback applies only when the pixel count is 0.
+        /// Plate sizes start at 0, which means not known yet. XResolutionUM and YResolutionUM do
+        /// not measure an axis whose size is 0, whatever its pixel count is.
         /// </summary>
         public readonly Property<decimal> XSizeMM = new Property<decimal>(0);
         public readonly Property<decimal> YSizeMM = new Property<decimal>(0);
         public readonly Property<decimal> ZSizeMM = new Property<decimal>(0);
 
+        /// <summary>
+        /// Pixel counts of the plate; 0 means not known yet, as for the plate sizes.
+        /// </summary>
         public readonly Property<int> XResolutionPX = new Property<int>(0);
         public readonly Property<int> YResolutionPX = new Property<int>(0);
 
@@ -820,6 +838,36 @@
 
         #endregion Generic Setup
 
+        #region Pixel Resolution
+
+        /// <summary>
+        /// Picks the resolution of one plate axis: its own measurement if there is one, otherwise
+        /// that of the other axis, because square pixels are a better guess than a fixed number,
+        /// and FallbackResolutionUM when neither axis can be measured.
+        /// </summary>
+        private static decimal ResolveResolutionUM(decimal ownSizeMM, int ownPixels, decimal otherSizeMM, int otherPixels)
+        {
+            return MeasureResolutionUM(ownSizeMM, ownPixels)
+                ?? MeasureResolutionUM(otherSizeMM, otherPixels)
+                ?? FallbackResolutionUM;
+        }
+
+        /// <summary>
+        /// Micrometres per pixel along one axis, or null when the size or the pixel count is not
+        /// positive and the axis therefore cannot be measured.
+        /// </summary>
+        private static decimal? MeasureResolutionUM(decimal sizeMM, int pixels)
+        {
+            if (sizeMM <= 0 || pixels <= 0)
+            {
+                return null;
+            }
+
+            return sizeMM * MicrometresPerMM / pixels;
+        }
+
+        #endregion Pixel Resolution
+
         #region Preview Presentation         
 
         /// <summary>
